Saving on the trench sideways offset form is hard to read and easy to break. Every stored setting repeats the same long call that looks up a path, picks up a length flag and writes the value, so adding or checking one setting means comparing near-identical lines by eye. The zero handling exists twice, and a regular Save closes the form twice.

Make the save code say plainly which setting gets which value, treat a zero entry in one place, and close the form once. What is stored, and the order it is stored in, must stay the same in both flows.

The save handler serves two flows. When previousForm is one of the three wizard values, it puts the offset into setParametersTemporarilyClass and then writes a whole set of settings. For any other value it writes only the offset. The split itself is fine. What is awkward is how each write is spelled, because the useful part, which setting gets which value, is buried in plumbing.

Each write in the wizard branch nests a path lookup inside a store call. The lookup takes the setting cast to int and two out arguments, sStringThatHasNoUse and bLengthMeasurement. The store call then reads bLengthMeasurement as its second argument for texts. There are fifteen such writes in that branch and one more in the regular branch, and the only parts that differ are the lookup, the setting, the value, and whether the value is a text or a bool.

There is also a subtle dependency in those calls. The length flag is filled by the lookup and read in the same argument list, and that is correct only because C# evaluates arguments from left to right. A comment explains this, but it sits among the wizard writes, so someone copying the regular branch's line would not meet it. A rule that every write depends on belongs beside the one place that performs the write.

I therefore want small private methods that own the lookup and the store together. Two lookups are in use, ReturnPath_TrenchOffsetDigging and ReturnPath_SharedDiggingSettings, and two kinds of value, text and bool. That gives four methods. Each takes the enum member itself, so the cast to int disappears from the call sites and a shared setting can no longer be handed to the trench-offset lookup by accident, since the compiler rejects the wrong enum type.

I considered a single method taking a path and a value. It does not work well, because the path lookup is exactly the step that fills the length flag, and splitting it from the store would bring the ordering question back to every caller. I also considered a table of settings and values looped over in order. That would mix texts and bools and two lookups in one structure, and the handler would be harder to follow than a plain list of calls.

Inside the new methods I keep passing the fields on mainMenuForm.ex as the out targets instead of switching to locals. Locals would look cleaner, but other code might read bLengthMeasurement after a store, and I would have to check that first. Keeping the fields means each call leaves the same state behind as today, so this stays a change in how the writes are expressed.

The bool store takes the value twice. In the present lines the two arguments are always the same: UseHeights with UseHeights, true with true, and false with false in the remaining two. The bool methods take one value and pass it in both positions. I do not know of a reason here for the two to differ, and a single parameter stops them drifting apart by a typing slip.

The zero check is the second repetition. Both branches test calculator.EnteredNumberIsZero and, if it holds, set calculator.Text to "0" before using the text. Neither branch does anything with the text before that test, so running it once ahead of the switch has the same effect. It also means that a further flow added to the switch later cannot forget it.

The third point is a real defect, though probably a quiet one. The regular branch opens the settings form, calls DisposeAndClose, breaks out, and then meets the DisposeAndClose call that ends the handler for both branches. The wizard branch relies on the shared call alone. Closing and disposing twice may well be tolerated by the controls, but nothing needs it, and the comment after the switch already says that this is where the form is closed once either branch is done. I drop the call inside the regular branch.

Take a regular Save where the user enters 0.00, assuming the calculator reports that as zero. Today the text becomes "0", it is stored under TrenchOffset_OffsetCenterTrench, DiggingSettingsForm opens, and DisposeAndClose is called twice. With the new lines the text becomes "0" before the switch, the same value goes to the same setting with the flag from the same lookup, the same form opens, and DisposeAndClose is called once.

Now take the wizard with an entry whose text is "-1.5". The zero test does not hold, so the text stays as it is, both now and afterwards. It goes into OffsetToMiddleOfTrenchTrenchWithOffset and is written from there under TrenchOffset_OffsetCenterTrench, after the distance from profile start to profile floor and before the grade-and-width flag. The sign is never inspected by the handler, so nothing about direction changes.

The order of the writes needs care. Digging_DiggingMode comes first and Digging_ActiveDigging, stored as false, comes last, with the trench-offset settings between them. Whether storage depends on that order I cannot say from these lines, so I keep it exactly. The fixed values stay too: true for TrenchOffset_TrenchGradeAndWidth and false for TrenchOffset_TrenchDirection. The two branches also open DiggingSettingsForm with different arguments, the wizard passing previousForm and the regular branch not, and I leave that difference alone because it looks deliberate.

One small shift in timing exists. Values such as UseHeights are now read from the holder before the path lookup runs, where today they are read after it. That matters only if the lookup altered the holder, and the lookup is given nothing but the setting number and the two out fields, so I consider it safe. The text methods assume the holder's members are strings, which is probably so, since the same store call also accepts calculator.Text.

A test should pin the sequence of stored settings and values for a wizard save, with a distinct value in every holder member so that a swapped pair shows up, and check that the length flag passed with each text is the one its own lookup produced. A second should cover a regular save: exactly one write, the offset, and a single close of the form. Both should run once with a zero entry to confirm that "0" is what gets stored. Because the handler works against live forms, checking this by hand on the stored settings before and after is probably the practical route.

@@ -230,6 +230,13 @@
 //-----------------------------------
 		private void SaveButton_Pressed(object sender, EventArgs e)
 		{
+			// When the calculator reports zero, its text is set to a plain "0", so the stored
+			// string is that value in both flows.
+			if(calculator.EnteredNumberIsZero)
+			{
+				calculator.Text = "0";
+			}
+			//----------------
 			// The same previousForm split as in AddControlsAndCreateObjects decides whether Next
 			// or Save behaviour runs.
 			switch (previousForm)
@@ -237,47 +244,36 @@
 				case PreviousForm.MainMenuFormWizard:
 				case PreviousForm.DiggingSettingsWizard:
 				case PreviousForm.newDiggingsSettingsWizard:
-					// When the calculator reports zero, its text is set to a plain "0", so the
-					// stored string is that value.
-					if(calculator.EnteredNumberIsZero)
-					{
-						calculator.Text = "0";
-					}
-					//----------------
 					//110915
 					setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset = calculator.Text;
 					//----------------
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)DiggingSettings.Digging_DiggingMode,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.DiggingMode);
+					StoreSharedDiggingString(DiggingSettings.Digging_DiggingMode,setParametersTemporarilyClass.DiggingMode);
 					//-------------------------------------------
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_Grade_Z_value,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.GradeZValue);
-					// Each write gets a path from ReturnPath_TrenchOffsetDigging, which also fills
-					// ex.bLengthMeasurement through out. C# evaluates arguments left to right, so
-					// the freshly filled flag is the one read as the second argument. The
-					// discarded string goes to sStringThatHasNoUse.
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_TrenchWidth,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.TrenchWidthValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_CrossSlope,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.TrenchSideGradeValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_TrenchCompassDirection,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.CompassDirectionValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_Height,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.DiggingHeightValue);
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_HeightValueWhenJustHeights,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.DiggingHeightWhenJustHeights); 
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_Grade_Z_value,setParametersTemporarilyClass.GradeZValue);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_TrenchWidth,setParametersTemporarilyClass.TrenchWidthValue);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_CrossSlope,setParametersTemporarilyClass.TrenchSideGradeValue);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_TrenchCompassDirection,setParametersTemporarilyClass.CompassDirectionValue);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_Height,setParametersTemporarilyClass.DiggingHeightValue);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_HeightValueWhenJustHeights,setParametersTemporarilyClass.DiggingHeightWhenJustHeights);
 					//110819
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_ReferenceHeightValueWhenJustHeights,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.ReferenceHeightWhenJustHeights); 
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_ReferenceHeightValueWhenJustHeights,setParametersTemporarilyClass.ReferenceHeightWhenJustHeights);
 					//110113
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_UseHeights,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),setParametersTemporarilyClass.UseHeights,setParametersTemporarilyClass.UseHeights); 
+					StoreTrenchOffsetBool(TrenchOffsetDigging.TrenchOffset_UseHeights,setParametersTemporarilyClass.UseHeights);
 					//---
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_ReferenceMode,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.ReferenceMode);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_ReferenceMode,setParametersTemporarilyClass.ReferenceMode);
 					// These writes copy values gathered in earlier wizard steps from the holder,
 					// so all trench-offset settings are saved together at this last step.
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_DistanceProfileStartToProfileFloor,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.DistanceProfileStartToProfileFloor);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_DistanceProfileStartToProfileFloor,setParametersTemporarilyClass.DistanceProfileStartToProfileFloor);
 					// The offset written here was copied from the calculator into the holder a few
 					// lines above.
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_OffsetCenterTrench,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_OffsetCenterTrench,setParametersTemporarilyClass.OffsetToMiddleOfTrenchTrenchWithOffset);
 					//---
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_TrenchGradeAndWidth,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),true,true);
+					StoreTrenchOffsetBool(TrenchOffsetDigging.TrenchOffset_TrenchGradeAndWidth,true);
 					// Fixed flags: grade-and-width is stored as true and trench direction as
 					// false, whatever the user entered earlier.
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_TrenchDirection,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),false,false);
+					StoreTrenchOffsetBool(TrenchOffsetDigging.TrenchOffset_TrenchDirection,false);
 					//---
-					mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)DiggingSettings.Digging_ActiveDigging,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),false/*start is false*/,false);
+					StoreSharedDiggingBool(DiggingSettings.Digging_ActiveDigging,false/*start is false*/);
 					//---
 					new DiggingSettingsForm(mainMenuForm,0,previousForm,possible_Projects_OneDTwoD){Visible = true}.Activate();
 					//-----------
@@ -285,21 +281,49 @@
 				// Outside the wizard only the offset is saved; the other trench-offset settings
 				// stay unchanged.
 				default:
-					//----------------------------
-					if(calculator.EnteredNumberIsZero)
-					{
-						calculator.Text = "0";
-					}
 					// Writes the calculator text straight to storage, with no temporary holder
 					// involved.
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)TrenchOffsetDigging.TrenchOffset_OffsetCenterTrench,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,calculator.Text);
+					StoreTrenchOffsetString(TrenchOffsetDigging.TrenchOffset_OffsetCenterTrench,calculator.Text);
 					//--------------
 					new DiggingSettingsForm(mainMenuForm,0,possible_Projects_OneDTwoD){Visible = true}.Activate();
-					DisposeAndClose();
 					break;
 			}    
 			// Closes this form once either branch has opened the digging settings form.
 			DisposeAndClose();
+		}
+//----------------------------------
+		/// <summary>
+		/// Stores one text value among the trench-offset settings.
+		/// </summary>
+		private void StoreTrenchOffsetString(TrenchOffsetDigging setting,string value)
+		{
+			// The path lookup also fills ex.bLengthMeasurement through out. C# evaluates arguments
+			// left to right, so the freshly filled flag is the one read as the second argument.
+			// The discarded string goes to sStringThatHasNoUse.
+			mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)setting,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,value);
+		}
+		/// <summary>
+		/// Stores one true/false value among the trench-offset settings.
+		/// </summary>
+		private void StoreTrenchOffsetBool(TrenchOffsetDigging setting,bool value)
+		{
+			// Both value arguments of the store call get the same value.
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging((int)setting,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),value,value);
+		}
+		/// <summary>
+		/// Stores one text value among the shared digging settings.
+		/// </summary>
+		private void StoreSharedDiggingString(DiggingSettings setting,string value)
+		{
+			// Relies on the same argument order as StoreTrenchOffsetString.
+			mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)setting,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),mainMenuForm.ex.bLengthMeasurement,value);
+		}
+		/// <summary>
+		/// Stores one true/false value among the shared digging settings.
+		/// </summary>
+		private void StoreSharedDiggingBool(DiggingSettings setting,bool value)
+		{
+			mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings((int)setting,out mainMenuForm.ex.sStringThatHasNoUse,out mainMenuForm.ex.bLengthMeasurement),value,value);
 		}
 //----------------------------------
 		private void BackButton_Pressed(object sender, EventArgs e)
